The sample data in the store tests is hard to read. The feed, the subscription outline and the seeded favorites are run-on string literals, full of escaped quotes and with several records on one line. In the outline every title is typed twice, and a nested group can only be found by counting closing tags. Make each article, feed, group and seeded row stand out on its own, with the outline's nesting visible at a glance, so that a case can be added without breaking the markup. The data the tests supply must stay exactly the same, character for character.

Three tests carry their input as hand-assembled text. The favorites tree test sends four INSERT statements in two literals, two statements to a line. The feed test passes Serve a channel whose items are each one long literal of title, link, author and date elements. The OPML test writes a file whose outline elements are literals full of backslash-escaped quotes. None of it is wrong, but the idiom hides the data inside its punctuation.

The OPML text is the worst case. The comment above it says that 新闻 holds A and B plus a nested 国内 holding C, and the comment is needed because the literals do not show it. The line that opens 新闻 also contains feed A, and the line that opens 国内 also contains feed C and then closes both groups, the body and the document. Every outline also repeats its name in title and text, so a renamed feed with only one of the two changed would still be well-formed XML and would quietly test something else.

I want the call site to state only what varies. For an article that is title, link, author and date; for a feed, a name and a URL; for a group, a name and its children. Three small helpers cover this: RssItem, OpmlFeed and OpmlGroup. OpmlGroup takes its children as a params array and concatenates them, so groups nest in the code the way they nest in the document, and the closing tag comes from the helper instead of being counted by hand. They sit just before Click, next to the other small static helpers.

Two alternatives suggest themselves. Verbatim multi-line strings would remove the concatenation, but they still need doubled quotes, and laying them out readably puts line breaks between elements. How the program's reader treats such whitespace is something I would have to check, and a readability change should not depend on it. Building the documents with an XML object model would be stricter, but it brings in its own serialisation choices and needs special treatment for the CDATA title. String interpolation keeps the output under my control to the character; it needs a C# 6 compiler, which the project probably already has.

The output has to be identical, so I check it by value. Today feed B is the literal <outline type="rss" title="B" text="B" xmlUrl="…" /> with its quotes escaped. Under the new code OpmlFeed("B", …) puts B into both title and text and the URL into xmlUrl, with the same attribute order and the same space before the slash. For 国内, OpmlGroup writes the opening outline with the name twice, then feed C, then one closing tag. The outer 新闻 call adds the second closing tag, and the remaining literal closes body and opml, which is the same sequence as now.

The edge case is the second article, whose title is <![CDATA[Second]]>. If RssItem escaped its arguments, that title would arrive as literal text and the case would stop exercising CDATA. So the helpers insert values exactly as given, and their comments say so. The cost is that anyone who adds a title with an ampersand has to write it as XML, which is equally true of the literals today.

The seeded rows need no helper. They are plain SQL without escaped quotes, and the only trouble is that two statements share each line. One literal per statement is enough, still in a single Execute call, with the same separators and the same order. The order matters: the comment relies on the first group getting ID 1 and the second ID 2, and Linq names 1 as its parent while Query names 2 as its group.

No assertion needs to move, because the tests receive the same bytes as before, and the comments describing the groups and IDs remain true. What should pin this down is the existing checks on these inputs, run unchanged. A separate test for the helpers would only repeat their format strings. The XML declarations and the outer rss and opml elements stay as literals, since each appears once and a helper for them would hide more than it clarifies.

@@ -58,6 +58,30 @@
             return aMain.MdiChildren.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// RSS 中的一篇文章; 各值原样写入, 不转义, 因此标题可以是 CDATA
+        /// </summary>
+        static string RssItem(string aTitle, string aLink, string aAuthor, string aPubDate)
+        {
+            return $"<item><title>{aTitle}</title><link>{aLink}</link><author>{aAuthor}</author><pubDate>{aPubDate}</pubDate></item>";
+        }
+
+        /// <summary>
+        /// OPML 中的一个订阅; 各值原样写入, 不转义
+        /// </summary>
+        static string OpmlFeed(string aTitle, string aUrl)
+        {
+            return $"<outline type=\"rss\" title=\"{aTitle}\" text=\"{aTitle}\" xmlUrl=\"{aUrl}\" />";
+        }
+
+        /// <summary>
+        /// OPML 中的一个分组, 依次包含 aChildren (订阅或下级分组); 各值原样写入, 不转义
+        /// </summary>
+        static string OpmlGroup(string aTitle, params string[] aChildren)
+        {
+            return $"<outline title=\"{aTitle}\" text=\"{aTitle}\">{string.Concat(aChildren)}</outline>";
+        }
+
         static void Click(object aForm, string aButton)
         {
             // Assert.Empty makes any message box raised during the handler fail the test.
@@ -89,8 +113,11 @@
             // In a fresh database the first group gets ID 1 and the second ID 2. So Linq sits
             // under C#, Hello under C# and Query under Linq, with ParentID -1 putting C# at the
             // root.
-            TestServer.Execute(aDb, "INSERT INTO [Group] (Category, ParentID, FullName) VALUES ('C#', -1, 'C#'); INSERT INTO [Group] (Category, ParentID, FullName) VALUES ('C#', 1, 'Linq'); " +
-                "INSERT INTO Code (Title, GroupID, Category, Content) VALUES ('Hello', 1, 'C#', 'Console.WriteLine();'); INSERT INTO Code (Title, GroupID, Category, Content) VALUES ('Query', 2, 'C#', 'from x in y');");
+            TestServer.Execute(aDb,
+                "INSERT INTO [Group] (Category, ParentID, FullName) VALUES ('C#', -1, 'C#'); " +
+                "INSERT INTO [Group] (Category, ParentID, FullName) VALUES ('C#', 1, 'Linq'); " +
+                "INSERT INTO Code (Title, GroupID, Category, Content) VALUES ('Hello', 1, 'C#', 'Console.WriteLine();'); " +
+                "INSERT INTO Code (Title, GroupID, Category, Content) VALUES ('Query', 2, 'C#', 'from x in y');");
             using (frmMain aMain = Ui.Open())
             {
                 frmCodeFavorite aForm = null;
@@ -194,8 +221,9 @@
             string aDb = NewStore(true);
             string aUrl;
             using (HttpListener aListener = Serve("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>T</title>" +
-                "<item><title>第一篇</title><link>http://127.0.0.1/1</link><author>张三</author><pubDate>Mon, 06 Jan 2025 12:05:30 GMT</pubDate></item>" +
-                "<item><title><![CDATA[Second]]></title><link>http://127.0.0.1/2</link><author>Li</author><pubDate>Sun, 05 Jan 2025 12:00:00 GMT</pubDate></item></channel></rss>", out aUrl))
+                RssItem("第一篇", "http://127.0.0.1/1", "张三", "Mon, 06 Jan 2025 12:05:30 GMT") +
+                RssItem("<![CDATA[Second]]>", "http://127.0.0.1/2", "Li", "Sun, 05 Jan 2025 12:00:00 GMT") +
+                "</channel></rss>", out aUrl))
             using (frmMain aMain = Ui.Open())
             {
                 frmRss aForm = null;
@@ -254,9 +282,12 @@
             // The OPML has group 新闻 with feeds A and B, plus a nested group 国内 holding feed C. Two
             // groups and three feeds make five RssGroup rows.
             File.WriteAllText(aPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><opml version=\"1.0\"><head><title>订阅</title></head><body>" +
-                "<outline title=\"新闻\" text=\"新闻\"><outline type=\"rss\" title=\"A\" text=\"A\" xmlUrl=\"http://127.0.0.1/a.xml\" />" +
-                "<outline type=\"rss\" title=\"B\" text=\"B\" xmlUrl=\"http://127.0.0.1/b.xml\" />" +
-                "<outline title=\"国内\" text=\"国内\"><outline type=\"rss\" title=\"C\" text=\"C\" xmlUrl=\"http://127.0.0.1/c.xml\" /></outline></outline></body></opml>");
+                OpmlGroup("新闻",
+                    OpmlFeed("A", "http://127.0.0.1/a.xml"),
+                    OpmlFeed("B", "http://127.0.0.1/b.xml"),
+                    OpmlGroup("国内",
+                        OpmlFeed("C", "http://127.0.0.1/c.xml"))) +
+                "</body></opml>");
             using (frmMain aMain = Ui.Open())
             {
                 frmRss aForm = null;
